Tearing down the wizard manager goes wrong when one part of it fails. If a registered property destroyer throws, the native model is never reset and the object is never marked disposed, although the header promises that each later step still runs. If the observer or the handle then fails too, its exception replaces the first one and the real cause is lost. Every teardown step should get its turn in today's order, whatever failed before it, and the caller should receive the first failure, unwrapped. A teardown without failures must behave as it does now.

The header comment makes a promise about teardown: each later step runs even when an earlier one throws. I read the teardown lines against that promise, and it holds only for part of the sequence. Dispose(true) protects the observer and the handle with nested finally blocks, but the work inside DestroyModel has no such protection. It is three statements in a row on one line, and an exception in the first one skips the other two.

The sequence is five steps. Module1.RunDestroyers runs the registered destroyers, m_spNativeModel.reset() releases the model, m_IsDisposed becomes true, then the observer is disposed and finally the handle. When RunDestroyers throws, control leaves DestroyModel at once. The finally blocks in Dispose still dispose the observer and the handle, so the handle is disposed without ever having been reset, against the order its own summary describes, and the flag keeps saying the object is live.

This matters because destroyers are the part most likely to fail. I know that ZipToGoWizardManagerViewModel registers a long series of them, for commands, for the zip file, for the file collections and for options, and that its own Dispose override calls the base one. Each destroyer is arbitrary code from a derived class, probably touching native objects. The first step is therefore the one with the most ways to throw, and it is exactly the one that nothing inside DestroyModel guards.

There is a second fault in the same lines. When an exception is already travelling out of a try block and the finally block throws another, the new one replaces the old one. So if DestroyModel fails and m_spModelObserver.Dispose() then fails as a consequence, the caller sees only the observer's exception. The same happens once more if m_spNativeModel.Dispose() throws. The failure that reaches the caller is the last, which is usually a symptom, while the cause has disappeared.

Take one input. A destroyer throws InvalidOperationException and everything else works. Under the present lines reset() is not called, m_IsDisposed stays false, the observer and handle are disposed, and InvalidOperationException reaches the caller. Under the new lines reset() is called, m_IsDisposed becomes true, the observer and handle are disposed in the same order, and the same InvalidOperationException reaches the caller. Only the skipped steps differ.

Now a second input: the destroyer throws InvalidOperationException and the observer's Dispose throws ObjectDisposedException. At present the caller receives ObjectDisposedException, with no trace of the destroyer. With the new lines the first failure is stored, the second is caught while the handle still gets its Dispose, and InvalidOperationException comes out at the end. That is the one that tells a maintainer where to look.

The smallest answer would be another pair of nested finally blocks inside DestroyModel. That cures the skipped reset and flag, but it deepens the masking, because reset() becomes one more place whose exception can overwrite the destroyer's. I prefer a small private helper, RunTeardownStep, which runs one step, catches what it throws and remembers it only if nothing has been remembered yet. The steps then read as a flat list in their real order, and one rule covers them all.

Collecting everything into an AggregateException is the other obvious route. I decide against it because it changes the exception type for the ordinary case of a single failure, and a caller that catches a specific type today would stop catching it. Throwing the first failure as it is keeps that case intact. Later failures are dropped, but the present code already drops all except one, and it keeps the less useful one.

For the rethrow I use ExceptionDispatchInfo, from the System.Runtime.ExceptionServices namespace, so that the original stack trace survives. A plain throw of a stored exception would reset the trace to the teardown code and hide the destroyer again. DestroyModel throws its own first failure at its end, and Dispose captures that as its first failure and throws it once more after the observer and handle. The same exception object passes through both, so its type and message are untouched.

The Dispose method carries HandleProcessCorruptedStateExceptions, which lets its finally blocks take part when native code raises a corrupted state exception. Since the catching now happens in the helper, the helper needs the same attribute, otherwise such an exception would pass straight by it and the remaining steps would be skipped. I leave the attribute on Dispose as it is. Whether a runtime still classes such an exception as corrupted after it is rethrown this way has to be checked.

One difference from finally blocks deserves a mention. On runtimes that support thread aborts, an abort is raised again at the end of a catch block, so an abort in the middle of one step would leave the later steps undone, where a finally block would have run. Aborting a thread while it disposes a view model is a poor idea in any case, and I accept this in exchange for a single clear rule. Ordinary exceptions, which are what destroyers realistically throw, are fully covered.

I deliberately leave the running of the destroyers to Module1.RunDestroyers. What it does with the destroyers that follow a failing one, and what it leaves in m_PropertyDestroyer, still has to be checked there. Looping over the invocation list here instead could change the order in which properties are torn down, and that would be a visible change nobody needs. My concern is what this class does after that call returns or throws.

The comments have to follow the code. The header speaks of nested finally blocks, which no longer exist, so it should describe the first failure being rethrown instead. The summary on m_spNativeModel can state that its order holds after a failing destroyer, and m_IsDisposed deserves a line saying that it is set even then. The remark that teardown matches the other bases should be narrowed to the steps and their order, because those bases probably still stop at the first failure.

A test can derive from the class, register a destroyer that throws, and call Dispose. It should pin down that the same exception instance comes out, that the native model has been reset before the handle is disposed, and that the object counts as disposed. A second case lets the observer fail as well and expects the destroyer's exception. A third, without failures, checks that Dispose throws nothing and that destroyers, reset, observer and handle still follow one another in that order.

@@ -3,12 +3,14 @@
  * wizard observer and forwards notifications through PropertyChanged and ErrorsChanged. It offers
  * helpers that wrap native collections in managed collection models. Derived classes register
  * property destroyers. DestroyModel runs them, resets the native model and marks the object
- * disposed. Dispose(true) then disposes the observer and the handle, with nested finally blocks so
- * each later step runs even when an earlier one throws.
+ * disposed. Dispose(true) then disposes the observer and the handle. Each later step runs even when
+ * an earlier one throws; the first failure is rethrown once every step has had its turn, and
+ * failures that follow it are dropped.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using ManagedUI.MyDorriria;
@@ -24,7 +26,8 @@
         public static string InformationSeverity;
 
         /// <summary>
-        /// The handle is reset in DestroyModel and later disposed, in that order.
+        /// The handle is reset in DestroyModel and later disposed, in that order, also when a
+        /// property destroyer throws.
         /// </summary>
         protected readonly global::NativeWizardManagerHandle m_spNativeModel;
         protected unsafe global::IObservableModelProxy* m_pModelProxy;
@@ -33,6 +36,9 @@
         /// Given the manager pointer and RaisePropertyChanged as its callback.
         /// </summary>
         private readonly global::NativeWizardObserverHandle m_spModelObserver;
+        /// <summary>
+        /// Set at the end of DestroyModel, whether or not one of its steps failed.
+        /// </summary>
         private bool m_IsDisposed;
         /// <summary>
         /// Invocation list of registered destroyers, handed by ref to Module1.RunDestroyers during
@@ -136,31 +142,63 @@
             field = new FileInfoCollectionModel((global::NativeFileInfoCollection*)collection);
         }
 
-        // Torn down as the other bases are (ViewModelBases.Life.cs).
-        private void DestroyModel() { Module1.RunDestroyers(ref m_PropertyDestroyer); m_spNativeModel.reset(); m_IsDisposed = true; }
+        /// <summary>
+        /// Runs one teardown step. An exception is caught so that the steps after it still run, and
+        /// it is kept in firstFailure unless an earlier step has already failed.
+        /// </summary>
+        // Without the attribute the catch would not see corrupted state exceptions raised by native
+        // code, and the remaining steps would be skipped.
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static void RunTeardownStep(System.Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A later failure is often only a consequence of the first one.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        // The steps and their order are those of the other bases (ViewModelBases.Life.cs). Here a
+        // failing destroyer does not keep the native model from being reset.
+        private void DestroyModel()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunTeardownStep(() => Module1.RunDestroyers(ref m_PropertyDestroyer), ref firstFailure);
+            RunTeardownStep(() => m_spNativeModel.reset(), ref firstFailure);
+            m_IsDisposed = true;
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool In_DisposeManagedResources)
         {
             if (In_DisposeManagedResources)
             {
-                try
+                ExceptionDispatchInfo firstFailure = null;
+
+                // DestroyModel runs the destroyers, then resets the native model, so
+                // properties are torn down while the model still exists.
+                RunTeardownStep(() => this.DestroyModel(), ref firstFailure);
+                // The observer is disposed after the reset but before the handle itself.
+                RunTeardownStep(() => m_spModelObserver.Dispose(), ref firstFailure);
+                RunTeardownStep(() => m_spNativeModel.Dispose(), ref firstFailure);
+
+                // Rethrown with its original stack trace, so the caller sees the cause.
+                if (firstFailure != null)
                 {
-                    // DestroyModel runs the destroyers, then resets the native model, so
-                    // properties are torn down while the model still exists.
-                    this.DestroyModel();
-                }
-                finally
-                {
-                    try
-                    {
-                        // The observer is disposed after the reset but before the handle itself.
-                        m_spModelObserver.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
+                    firstFailure.Throw();
                 }
             }
         }
